The face selector repeats the same steps in several handlers. Asking for the album list is spelled out three times, detaching from the album events and from the connection helper twice each, wiring the reset button twice, and putting a finished face change on the captain twice. Anyone changing one of these steps has to find every copy, and a missed one leaves a handler attached or the button out of step. We want each step to exist once, with no change in what the player sees, in the order of events, or in what other classes can call.

The controller's handlers are short, but much of what they contain is the same few sequences written out again. The clearest is the album request: subscribe OnAlbumRequestSucceeded to AlbumListReceivedEvent, subscribe OnAlbumRequestFailed to AlbumListFailedEvent, then call RequestAlbumList. It stands in OnSNButtonPressed when the session is valid, in OnConnectionToFacebookSucceeded after the connection comes up, and in OnRetryGettingAlbums after the player accepts the error alert. All three do exactly the same thing, with no variation that would justify separate text.

The cleanup side has the same trouble. OnAlbumRequestSucceeded and OnAlbumRequestFailed both open with the two album unsubscriptions, and OnConnectionToFacebookSucceeded and OnConnectionToFacebookFailed both open with the two connection unsubscriptions. These pairs only work if they mirror the subscriptions exactly. If someone adds a third event to the request and updates one cleanup but not the other, a handler stays attached and the next request runs it twice. Nothing is wrong today, since every copy agrees, but the agreement is kept by hand.

The reset button is the next case. OnSectionInitialized and SetCustomFace both read HasCustomFace and then set OnPressDelegate to OnResetCustonFacePressed or to null. The read is not innocent: the comment in OnSectionInitialized says that it also refreshes the button's look. So the two copies carry a hidden step, and somebody tidying one of them could drop the read because the result seems obvious. In SetCustomFace that temptation is real, because the flag has just been set to true and the null branch is never taken.

Last, both service success handlers fetch the captain's AvatarInfo, call ChangeFace with the service's changeData, and call RefreshCaptainAvatar. Only the service differs. One passes the data from resetCustomFaceService and the other from customFaceService.

I give each sequence one private method. RequestAlbums takes over from OnRetryGettingAlbums, whose body is already the full sequence; the old name describes only one of the three situations, so it would read oddly when called from the button press. StopListeningToAlbumRequest sits right beside it, which puts the subscriptions and their removal a few lines apart. That closeness is most of the value, because a mismatch becomes easy to spot.

For the connection I do the same. The delegate on the accept button currently creates the ConnectToFacebookHelper, subscribes both handlers and calls Connect. I move that into ConnectToFacebook, next to StopListeningToConnection. The sequence occurs only once, so this is not about removing a copy; it is about keeping the two halves together instead of leaving one buried inside an anonymous delegate. Connect still receives the controller, since this means the same object in the delegate and in the method.

I keep the anonymous delegate wrapper and do not assign the method directly to TempPressDelegate. An anonymous delegate without a parameter list converts to whatever delegate type that property has, as long as its return type is void, while a parameterless method group would not. OnPressDelegate does accept a parameterless method here, and the two probably match, but the wrapper is already the style used for these alerts and leaves nothing to check.

RefreshResetButton keeps the if and else exactly as they stand. A conditional expression would be shorter, but choosing between a method group and null does not compile without a cast in older language versions, and a cast would need the delegate type spelled out. I also leave the read of HasCustomFace as the condition, and the summary on the method says why it matters. Moving the visual update out of that property would be a cleaner design, but the property can be read by other classes that may count on its effect, so I do not touch it here.

For the captain's face I pass the finished service into ApplyFaceToCaptain. Another option would be a single success handler serving both services, but a handler for SucceededEvent receives no argument, so it could not tell which service finished without extra state. Keeping two handlers leaves each one unsubscribing itself from its own service, and only the common tail is shared. The parameter type has to be ISetAvatarCustomFaceService, the type under which both fields are declared, so changeData is read through the same interface as now.

Ordering needs some care. In OnConnectionToFacebookSucceeded the connection handlers are removed before the album request goes out, and the two calls stay in that order. In OnAlbumRequestSucceeded and OnAlbumRequestFailed the unsubscription still comes first, before PhotoAlbums is assigned or the alert is shown. That matters for retry: by the time the player accepts the alert, the old pair is gone, so the new request attaches exactly one pair again. Inside RequestAlbums both subscriptions still precede RequestAlbumList, so a failure or success raised immediately is not lost.

Take a press on the social button with IsSessionValid true. Today the branch adds one handler to each of the two album events and calls RequestAlbumList once; afterwards it calls RequestAlbums, which does the same two subscriptions and the same single call. If the request then fails, both handlers are removed and the alert appears, and accepting it leads to one fresh pair and one request. Counted per event, the number of attached handlers goes from one to zero to one in both versions.

Now take SetCustomFace on a captain who has no custom face yet. hasSetCustomFace becomes true, the condition holds, and OnPressDelegate becomes OnResetCustonFacePressed before the selector panel is dismissed. With the new lines the flag is still set first, RefreshResetButton reads the same property, and the delegate ends with the same value, again before the dismissal. The comment there speaks of a check below it, which would no longer be true, so I reword it to talk about refreshing the button.

Callers should notice nothing. FaceImageModifier calls SetCustomFace with a texture and a skin colour, and FaceImageSelector iterates PhotoAlbums; neither signature moves. The only method that disappears by name is OnRetryGettingAlbums, which is private and called from the retry delegate alone as far as these lines go. A name used through a string by the engine would be the exception, but it is invoked directly here, so that is unlikely.

A test should pin behaviour, not the new methods. The team menu test already presses the reset button, waits for the captain's FaceURL to become null and the button to be disabled, and checks that OnPressDelegate is null, which covers the reset path through both RefreshResetButton and ApplyFaceToCaptain. What I would add is a failed album request followed by accept, checking that the next successful answer is handled once, and the path where the session is invalid and the connection succeeds, checking that exactly one album request follows.

@@ -96,7 +96,17 @@
 
 	private void OnSectionInitialized()
 	{
-		// Reading HasCustomFace here also refreshes the reset button's look.
+		RefreshResetButton();
+		
+		socialNetworkImagesButton.OnPressDelegate = OnSNButtonPressed;
+	}
+
+	/// <summary>
+	/// Brings the reset button in line with the current face. Reading HasCustomFace also refreshes
+	/// the button's look; the press handler is assigned only while there is a face to reset.
+	/// </summary>
+	private void RefreshResetButton()
+	{
 		if (HasCustomFace)
 		{
 			resetCustomFaceButton.OnPressDelegate = OnResetCustonFacePressed;
@@ -105,18 +115,13 @@
 		{
 			resetCustomFaceButton.OnPressDelegate = null;
 		}
-		
-		socialNetworkImagesButton.OnPressDelegate = OnSNButtonPressed;
 	}
 
 	private void OnSNButtonPressed()
 	{
 		if (SocialNetworkManager.Instance.Facebook.IsSessionValid)
 		{
-			SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent += OnAlbumRequestSucceeded;
-			SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent += OnAlbumRequestFailed;
-
-			SocialNetworkManager.Instance.Facebook.RequestAlbumList();
+			RequestAlbums();
 		}
 		else
 		{
@@ -124,35 +129,43 @@
 			// success the album request follows; on failure only the handlers are removed.
 			AlertMessage.Instance.Show(AlertMessage.Instance.facebookRequieredConnectionMsg);
             AlertMessage.Instance.facebookRequieredConnectionMsg.buttonAccept.TempPressDelegate = delegate {
-				connection = new ConnectToFacebookHelper();
-				connection.SucceededEvent += OnConnectionToFacebookSucceeded;
-				connection.FailedEvent += OnConnectionToFacebookFailed;
-				connection.Connect (this);
+				ConnectToFacebook();
 			};
 		}
 	}
 
-	private void OnConnectionToFacebookSucceeded()
+	/// <summary>
+	/// Starts a new connection. Whichever handler runs first detaches both of them through
+	/// StopListeningToConnection.
+	/// </summary>
+	private void ConnectToFacebook()
+	{
+		connection = new ConnectToFacebookHelper();
+		connection.SucceededEvent += OnConnectionToFacebookSucceeded;
+		connection.FailedEvent += OnConnectionToFacebookFailed;
+		connection.Connect (this);
+	}
+
+	private void StopListeningToConnection()
 	{
 		connection.SucceededEvent -= OnConnectionToFacebookSucceeded;
 		connection.FailedEvent -= OnConnectionToFacebookFailed;
-		
-		SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent += OnAlbumRequestSucceeded;
-		SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent += OnAlbumRequestFailed;
-		
-		SocialNetworkManager.Instance.Facebook.RequestAlbumList();
+	}
+
+	private void OnConnectionToFacebookSucceeded()
+	{
+		StopListeningToConnection();
+		RequestAlbums();
 	}
 
 	private void OnConnectionToFacebookFailed(string error)
 	{
-		connection.SucceededEvent -= OnConnectionToFacebookSucceeded;
-		connection.FailedEvent -= OnConnectionToFacebookFailed;
+		StopListeningToConnection();
 	}
 
 	private void OnAlbumRequestSucceeded(SocialNetworkBase _network, List<SocialNetworkAlbum> _albums)
 	{
-		SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent -= OnAlbumRequestSucceeded;
-		SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent -= OnAlbumRequestFailed;
+		StopListeningToAlbumRequest();
 
 		PhotoAlbums = _albums;
 		
@@ -163,24 +176,33 @@
 
 	private void OnAlbumRequestFailed(SocialNetworkBase _network, string _error)
 	{
-		SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent -= OnAlbumRequestSucceeded;
-		SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent -= OnAlbumRequestFailed;
+		StopListeningToAlbumRequest();
 		
 		AlertMessage.Instance.Show(AlertMessage.Instance.facebookConnectionError);
 		AlertMessage.Instance.facebookConnectionError.buttonAccept.TempPressDelegate = delegate {
-			OnRetryGettingAlbums();
+			RequestAlbums();
 		};
 		AlertMessage.Instance.facebookConnectionError.buttonClose.TempPressDelegate = delegate {
 			LevelLoader.Instance.LoadMainMenuLevel(new MenuInitializationInfo(MainMenuSections.None));
 		};
 	}
 
-	private void OnRetryGettingAlbums()
+	/// <summary>
+	/// Asks for the album list. Whichever handler runs first detaches both of them through
+	/// StopListeningToAlbumRequest.
+	/// </summary>
+	private void RequestAlbums()
 	{
 		SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent += OnAlbumRequestSucceeded;
 		SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent += OnAlbumRequestFailed;
 
 		SocialNetworkManager.Instance.Facebook.RequestAlbumList();
+	}
+
+	private void StopListeningToAlbumRequest()
+	{
+		SocialNetworkManager.Instance.Facebook.AlbumListReceivedEvent -= OnAlbumRequestSucceeded;
+		SocialNetworkManager.Instance.Facebook.AlbumListFailedEvent -= OnAlbumRequestFailed;
 	}
 
 	private void OnResetCustonFacePressed()
@@ -198,11 +220,7 @@
 
         resetCustomFaceService.SucceededEvent -= OnResetCustomFaceServiceSucceeded;
 		
-		AvatarInformation result = MainMenuManager.Instance.Avatars.Captain.AvatarInfo;
-
-		result.ChangeFace(resetCustomFaceService.changeData);
-
-		RefreshCaptainAvatar(result);
+		ApplyFaceToCaptain(resetCustomFaceService);
 	}
 
 	protected override void OnCaptainAvatarCreated(AvatarInformation _avt, GameObject _avatarObj)
@@ -213,18 +231,10 @@
     
 	public void SetCustomFace(Texture2D faceTexture, Color skinColor)
 	{
-		// This is set before HasCustomFace is read, so the check below always takes the enabling
-		// branch.
+		// This is set before the reset button is refreshed, so the button always ends up enabled.
 		hasSetCustomFace = true;
 													
-		if (HasCustomFace)
-		{
-			resetCustomFaceButton.OnPressDelegate = OnResetCustonFacePressed;
-		}
-		else
-		{
-			resetCustomFaceButton.OnPressDelegate = null;
-		}
+		RefreshResetButton();
 		
 		imageSelector.panel.Dismiss();
 
@@ -240,10 +250,19 @@
 	{		
 		customFaceService.SucceededEvent -= OnSetCustomFaceServiceSucceeded;
 
+		ApplyFaceToCaptain(customFaceService);
+	}
+
+	/// <summary>
+	/// Gives the captain the face held in the finished service's changeData and refreshes the
+	/// captain avatar.
+	/// </summary>
+	private void ApplyFaceToCaptain(ISetAvatarCustomFaceService finishedService)
+	{
 		AvatarInformation result = MainMenuManager.Instance.Avatars.Captain.AvatarInfo;
 
-		result.ChangeFace(customFaceService.changeData);
-		
+		result.ChangeFace(finishedService.changeData);
+
 		RefreshCaptainAvatar(result);
 	}
 
